When the open-folder action is switched on, a successful export opens the folder that holds the result, but nothing in that window points at the file just written. In a folder full of earlier exports the user has to hunt for it by name or date. After a file export, the window should open with the new file already selected. If that file is no longer there, the folder alone should open as it does today, and exports that produce a folder should keep opening the target directory. The existing switch should keep governing all of this.

The open-folder action works out a single string, the folder, and hands it to explorer in quotes. For a folder result that string is the target drive model's CurrentDirectory, and for anything else it is the parent of the path in result. Once the parent has been taken, the file name is gone, so explorer has no way of knowing which entry the user cares about. The information is there one step earlier and is simply dropped.

That matters most where exports go to the same place again and again. The user gets a window on a directory with many similar names and has to find the newest one. The purpose of the action is to bring the user to the result, and for a file result it stops one step short.

Explorer already supports what I need: the argument /select, followed by a file path opens the parent folder with that file selected. Nothing new has to be referenced, because the action starts explorer.exe through Process.Start today and only the argument string has to differ. The path stays in quotes, since export names with spaces are ordinary.

I considered putting this behind a switch of its own. The existing switches keep their values in the control panel model, so a further one would need a place to be stored there and a control in the view, all to offer a choice that hardly anyone would want to refuse. Selecting the file still opens the same folder, so EnableOpenFolder remains the right switch for it. The view reads and sets that property and the export format view reads it too; its name, type and meaning as an on/off choice stay as they are, so neither has to change.

There are three cases to keep apart. A folder result, recognised by LastExportResult being ExportResult.Folder, has no single file to point at, so it keeps opening CurrentDirectory. A file result whose file exists gets the selecting form. A file result whose file is missing falls back to the parent folder, provided that folder exists, which is exactly the present behaviour. I test for the folder result first, so that a path left in TargetFilePath from some earlier export cannot win over it.

The missing-file case is worth handling properly. The import runs before the folder is opened, and I only know that ImportFile receives the path and a false flag; whether any importer moves the file is something I would have to check. Testing File.Exists at the moment of opening, rather than reusing the check made for the import, covers that possibility along with a file that something else has deleted in the meantime.

Take a result of D:\Out\my clip.mp4 that is on disk. Under the present lines the folder becomes D:\Out, and explorer is started with "D:\Out" in quotes, with nothing selected. Under the new lines the argument is /select,"D:\Out\my clip.mp4", so the same directory opens with the clip selected. If the clip has disappeared but D:\Out remains, the argument is "D:\Out" again, the same as now.

For a folder result with CurrentDirectory at D:\Out\Disc, both the present and the new lines start explorer with "D:\Out\Disc" in quotes. If that directory does not exist, both start nothing at all. I keep that silence on purpose: explorer tends to open some default location when it is given a path it cannot resolve, which is worse than no window.

I pass the path through Path.GetFullPath before building the selecting argument. Today Path.GetDirectoryName tidies separators as a side effect, and the selecting form would otherwise receive the raw string, where forward slashes could keep explorer from finding the file. One small consequence is that a bare relative name such as clip.mp4, which today yields an empty folder and so no window, now opens a window if the file exists in the current directory. That fits the intent, and the control panel most probably records absolute paths anyway.

For structure, I want the handler to stay a readable sequence of actions, and three cases inside its if block would bury the shutdown step that follows. So the handler only calls one method that opens the result. Building the argument string goes into a second method, and the quoted-folder form, which two of the cases need, into a small third one that returns null when the directory is absent. Null then has one meaning, nothing to open, and Process.Start is reached from a single place.

The order of the actions does not move: the folder is still opened after the import and before the shutdown question, and EnableOpenFolder still guards it. The descriptions do need attention, though. The header speaks only of opening a folder, the class summary speaks of the result's folder, and the remark on result says it serves the folder to open. All three should mention the file, and EnableOpenFolder deserves a short summary of what it now does.

A test should pin down the argument string rather than the window. With a real temporary file it should be the selecting form with the full path in quotes; with the file deleted and its directory kept, the quoted directory; with both gone, null. With LastExportResult set to Folder it should be the quoted CurrentDirectory even when TargetFilePath names an existing file. Since the method is private, such a test would need reflection or a later change of visibility. A manual check with a name containing spaces and a comma is also sensible, because explorer parses its own command line.

@@ -2,8 +2,9 @@
  * The four action switches read and write the export's control panel model directly, so the
  * choices live there rather than in this model. Initialize finds the export model as the root and
  * then listens to the progress model's end of transformation and to target changes. On a
- * successful end, the enabled actions run in order: sound, library import, open folder, then a
- * shutdown after asking through ShowShutDownDialog. A failed transformation runs none of them.
+ * successful end, the enabled actions run in order: sound, library import, open folder with the
+ * written file selected, then a shutdown after asking through ShowShutDownDialog. A failed
+ * transformation runs none of them.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Keeps the choices in the export's control panel settings and, when an export has written
-    /// its result, runs them: a sound, the result's folder, the result into the library, and a
+    /// its result, runs them: a sound, the result's folder with the written file selected in it,
+    /// the result into the library, and a
     /// shutdown once the user has confirmed it. Adding to the library is offered for file exports.
     /// </summary>
     public class TriggerActionModel : Model, ITriggerActionModel
@@ -108,6 +110,10 @@
             set { ControlPanel.TriggerAcousticNotification = value; OnPropertyChanged("EnableAcousticNotification"); }
         }
 
+        /// <summary>
+        /// Whether explorer shows the result after the export: a file result is selected in its
+        /// folder, a folder result is opened itself.
+        /// </summary>
         public bool EnableOpenFolder
         {
             get { return ControlPanel.TriggerOpenResultFolder; }
@@ -160,7 +166,7 @@
                 return;
             }
             // The written file as the control panel records it; used for the import and, unless
-            // the result is a folder, for the folder to open.
+            // the result is a folder, for the file to select in explorer.
             string result = ControlPanel.TargetFilePath;
             if (EnableAcousticNotification)
             {
@@ -180,14 +186,7 @@
             }
             if (EnableOpenFolder)
             {
-                // For a folder result the target directory is opened, otherwise the file's parent;
-                // e.g. a result "D:\Out\clip.mp4" opens "D:\Out".
-                string folder = ControlPanel.LastExportResult == ExportResult.Folder ? _exportModel.TargetDriveModel.CurrentDirectory : Path.GetDirectoryName(result);
-                if (Directory.Exists(folder))
-                {
-                    // Quoted so a folder path with spaces reaches explorer as one argument.
-                    Process.Start("explorer.exe", String.Format("\"{0}\"", folder));
-                }
+                OpenResultInExplorer(result);
             }
             // With no subscriber nothing is asked and no shutdown happens, even when the switch is
             // on.
@@ -202,6 +201,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the result in explorer; does nothing if neither the file nor its folder exists.
+        /// </summary>
+        private void OpenResultInExplorer(string result)
+        {
+            string arguments = GetExplorerArguments(result);
+            if (arguments != null)
+            {
+                Process.Start("explorer.exe", arguments);
+            }
+        }
+
+        /// <summary>
+        /// Builds the explorer arguments for the last result, or null if there is nothing to open.
+        /// </summary>
+        private string GetExplorerArguments(string result)
+        {
+            // A folder result has no single file to select, so the target directory is opened.
+            if (ControlPanel.LastExportResult == ExportResult.Folder)
+            {
+                return GetFolderArguments(_exportModel.TargetDriveModel.CurrentDirectory);
+            }
+            // Checked here and not before the import, as the file may be gone by now.
+            if (File.Exists(result))
+            {
+                // E.g. "D:\Out\clip.mp4" opens "D:\Out" with clip.mp4 selected. The full path
+                // also brings the separators into the form explorer expects.
+                return String.Format("/select,\"{0}\"", Path.GetFullPath(result));
+            }
+            return GetFolderArguments(Path.GetDirectoryName(result));
+        }
+
+        private static string GetFolderArguments(string folder)
+        {
+            // Quoted so a folder path with spaces reaches explorer as one argument.
+            return Directory.Exists(folder) ? String.Format("\"{0}\"", folder) : null;
+        }
     }
 
     public class TriggerActionViewFactory : IViewFactory
